The saucer's movement and distance code repeats the same logic in several forms. The random hover-height formula is written out twice, once at spawn and once when a settled craft picks a new height. The vertical approach to the hover height uses two mirrored nested branches. The speed-times-time product is recomputed in six places. The wrap-aware distance helper normalises each coordinate with copied blocks and has two mirrored min calculations. I want one source for each of these rules so a future tweak cannot land in only one copy. Behaviour must stay exactly as it is.

I start with the hover height. In SaucerSpawn it is Global.RandomSeed.Next( MaxHovHeight - (int) SourceSize.Y) + (int) SourceSize.Y. In MoveSaucer, when a settled craft rolls a new height, it is Global.RandomSeed.Next( MaxY - (int) this.TextureSize.Y ) + (int) this.TextureSize.Y. These are the same rule with different names for the upper limit and the sprite height. If someone later changes the lower bound, for example to keep the craft clear of the top band where it cannot fire, they would have to find both copies. I want one small private method that takes the upper limit and reads the sprite height from TextureSize.

The spawn call site needs care, because it reads SourceSize.Y rather than TextureSize.Y. In SaucerSpawn, this.TextureSize = SourceSize is assigned a few lines before the HoverHeight line. By the time the helper runs, TextureSize.Y equals SourceSize.Y, so the result is the same. The existing range comment, [SourceSize.Y, MaxHovHeight) with the example 64..399 for a 64-pixel sprite and a limit of 400, moves onto the helper and is reworded in terms of TextureSize. At the spawn site a short comment takes its place, noting that TextureSize has already been set. The exception behaviour is also unchanged. A limit smaller than the sprite height still passes a negative value to Next, exactly as both copies do today.

Next is the per-call distance. MoveSaucer computes TimePassed once and then writes (this.Speed * TimePassed) at every use: twice for horizontal travel and four times in the vertical block. I compute a single Step local right after TimePassed and use it everywhere. Both horizontal lines become += Step and -= Step. The direction switch, with its direction-specific wrap checks, stays as it is.

I considered merging the two horizontal cases into one signed step followed by a combined wrap check, and decided against it. Today the rightward case only wraps when X exceeds MaxX, and the leftward case only wraps when X drops below zero. A combined check would also wrap a craft moving right that somehow sits at a negative X. That is a behaviour change, and the task rules it out.

The vertical block is where the simplification pays off most. Today it is an outer if( this.Position.Y != this.HoverHeight ) containing two mirrored branches. Each branch tests whether one step would overshoot, snaps to HoverHeight if so, and otherwise applies the step. Overshoot-or-step is a clamp, and Math.Max and Math.Min express it directly. Above the target, Y becomes Math.Max( Y - Step, HoverHeight ). Below it, Y becomes Math.Min( Y + Step, HoverHeight ). Math comes from System, which the file already imports. HoverHeight is an int and converts implicitly, so the float overload is chosen.

I checked the equality boundary. If Y - Step lands exactly on HoverHeight, the old code takes the else path and assigns Y - Step. Math.Max returns the same value, so nothing differs. Because the two branches now test > and < directly, the outer != test is redundant. An if / else if / else chain puts the random re-pick in the final else, which is reached exactly when Y equals HoverHeight. That is the same condition as before.

A worked example. Take Speed 3 at about 60 fps, where TimePassed is about 0.28 and Step is about 0.83, with Y 100 and HoverHeight 99. Under the present lines, 100 - 0.83 is 99.17, which is not below 99, so Y becomes 99.17. The new Math.Max( 99.17, 99 ) gives 99.17. On the next call, 99.17 - 0.83 is 98.34, which is below 99, so the old code snaps to 99. Math.Max( 98.34, 99 ) also gives 99. On the call after that, Y equals HoverHeight in both versions, and the 1-in-1000 roll runs.

The roll itself currently stores Global.RandomSeed.Next( 1000 ) in a Move local declared at the top of MoveSaucer and then compares it to zero. Nothing else uses Move, so I inline the call into the condition and drop the declaration. That keeps the same single draw from the shared random source per settled call. The order of draws from Global.RandomSeed is unchanged: one draw for the roll, and a second only when the roll hits zero.

The last duplication is in DistanceToPoint. It normalises FromX and ToX with two identical pairs of if blocks: subtract the width if above it, then add it if below zero. It then has two mirrored branches, one per ordering of the coordinates. Each builds a TempA that goes around the seam and a TempB that is the direct gap, and returns the smaller. The local is named HalfMapWidth but holds the full MapWidth, which only adds confusion.

Working it through, in both branches TempB is the absolute gap d and TempA is MapWidth - d. The "if TempA > TempB return TempB else TempA" pattern is a minimum. So the whole tail is Math.Min( d, MapWidth - d ). I compute d with a conditional subtraction rather than Math.Abs, so no new overflow exception can appear for extreme inputs. I keep the early return of 0 for equal coordinates, so a non-positive width behaves exactly as now in that case.

The normalisation moves into a small WrapCoordinate helper. It applies the two checks in the same order and without an else, just as each copied pair does today. The method is private and probably has no callers yet. I keep it rather than deleting it, because it documents the wrapped-distance rule that FireBullet gets from Global.ShortestRoute.

Two examples for DistanceToPoint, with MapWidth 4000. For FromX 100 and ToX 3900, the old code takes the ToX >= FromX branch. TempA is 100 + (4000 - 3900) = 200 and TempB is 3800, so it returns 200. The new code gets a gap of 3800 and returns Math.Min( 3800, 200 ) = 200. For FromX 4100 and ToX 50, normalisation turns FromX into 100 in both versions. The old code takes the ToX - FromX < 0 branch, with TempA 50 + 3900 = 3950 and TempB 50, and returns 50. The new code gets a gap of 50 and returns Math.Min( 50, 3950 ) = 50.

Nothing public changes. Life, Position, Direction, HoverHeight, Texture, TextureSize, AnimationFrame, CollisionRect and ScoreValue keep their names. SaucerSpawn, MoveSaucer and FireBullet keep their signatures. The manager that allocates fifty of these and calls the parameterless constructor is unaffected. Both new helpers are private and use the file's brace and spacing style. FireBullet and the animation timer stay as they are.

For tests, I would pin the vertical approach from both sides: a Step that lands exactly on HoverHeight, one that would overshoot, and one that falls short. I would also check that the re-pick stays within [TextureSize.Y, MaxY) when the seeded roll returns zero. For DistanceToPoint, table cases should cover equal coordinates, a gap on either side of half the width, and inputs just above MapWidth and just below zero, comparing old and new results.

@@ -73,9 +73,8 @@
 			this.Texture = MyTexture;
 			this.TextureSize = SourceSize;
 			this.AnimationFrame = 0;
-			// Range is [SourceSize.Y, MaxHovHeight), e.g. 64..399 for a 64-pixel sprite and a
-			// limit of 400.
-			this.HoverHeight = Global.RandomSeed.Next( MaxHovHeight - (int) SourceSize.Y) + (int) SourceSize.Y;
+			// TextureSize was set above, so the pick is based on this sprite's height.
+			this.HoverHeight = this.PickHoverHeight( MaxHovHeight );
 
 		}
 
@@ -84,7 +83,8 @@
 			// At 60 fps TimeMS is about 16.7 and TimePassed about 0.28, so a Speed of 3 moves
 			// about 0.83 pixels.
 			float TimePassed = 0.016666668f * TimeMS;
-			int Move;
+			// Horizontal and vertical travel use the same distance per call.
+			float Step = this.Speed * TimePassed;
 
 			// Flips between frames 0 and 1 every 100 ms; the countdown starts at 0, so the first
 			// call flips at once.
@@ -103,7 +103,7 @@
 			{
 			case 0:
 	    		// Moving Right
-				this.Position.X += (this.Speed * TimePassed);
+				this.Position.X += Step;
 				// Wraps at the map width: with MaxX 4000, an X of 4002.5 becomes 2.5.
 				if( this.Position.X > MaxX )
 				{
@@ -112,7 +112,7 @@
 				break;
 			default:
 	    		// Moving Left
-				this.Position.X -= (this.Speed * TimePassed);
+				this.Position.X -= Step;
 				if( this.Position.X < 0 )
 				{
 					this.Position.X += MaxX;
@@ -120,41 +120,23 @@
 				break;
 			}
 
-			if( this.Position.Y != this.HoverHeight )
-			{
-				if( this.Position.Y > this.HoverHeight  )
-				{
-					// Clamping instead of overshooting lets Y equal HoverHeight exactly.
-					if( this.Position.Y - (this.Speed * TimePassed) < this.HoverHeight )
-					{
-						this.Position.Y = this.HoverHeight;
-					}
-					else
-					{
-						this.Position.Y -= (this.Speed * TimePassed);
-					}
-				}
-				else if( this.Position.Y < this.HoverHeight )
-				{
-					if( this.Position.Y + (this.Speed * TimePassed) > this.HoverHeight )
-					{
-						this.Position.Y = this.HoverHeight;
-					}
-					else
-					{
-						this.Position.Y += (this.Speed * TimePassed);
-					}
-				}
+			// Clamping instead of overshooting lets Y equal HoverHeight exactly.
+			if( this.Position.Y > this.HoverHeight )
+			{
+				this.Position.Y = Math.Max( this.Position.Y - Step, this.HoverHeight );
+			}
+			else if( this.Position.Y < this.HoverHeight )
+			{
+				this.Position.Y = Math.Min( this.Position.Y + Step, this.HoverHeight );
 			}
 			else
 			{
 				// Random Stop
-				Move = Global.RandomSeed.Next( 1000 );
 				// Once settled, a 1-in-1000 chance per call, not scaled by time, picks a new
 				// height.
-				if( Move == 0)
-				{
-					this.HoverHeight = Global.RandomSeed.Next( MaxY - (int) this.TextureSize.Y ) + (int) this.TextureSize.Y;
+				if( Global.RandomSeed.Next( 1000 ) == 0 )
+				{
+					this.HoverHeight = this.PickHoverHeight( MaxY );
 				}
 			}
 			// A craft hovering at exactly TextureSize.Y never fires.
@@ -162,6 +144,15 @@
 			{
 				this.FireBullet( new Vector2( PlayerPos.X, PlayerPos.Y), MaxX, TimeMS, BulletSoureRect);
 			}
+		}
+
+		/// <summary>
+		/// Picks a hover height in [TextureSize.Y, MaxHeight), e.g. 64..399 for a 64-pixel
+		/// sprite and a limit of 400.
+		/// </summary>
+		int PickHoverHeight( int MaxHeight )
+		{
+			return Global.RandomSeed.Next( MaxHeight - (int) this.TextureSize.Y ) + (int) this.TextureSize.Y;
 		}
 
 		public void FireBullet( Vector2 TargetPos, int MapWidth, int TimeMS, Rectangle Source)
@@ -217,49 +208,32 @@
 
     	int DistanceToPoint( int FromX, int ToX, int MapWidth)
     	{
-    		int HalfMapWidth = MapWidth;
-    		int TempA, TempB;
-
-    		if( FromX > HalfMapWidth)
-    		{
-    			FromX -= HalfMapWidth;
-    		}
-    		if( FromX < 0)
-    		{
-    			FromX += HalfMapWidth;
-    		}
-    		if( ToX > HalfMapWidth)
-    		{
-    			ToX -= HalfMapWidth;
-    		}
-    		if( ToX < 0)
-    		{
-    			ToX += HalfMapWidth;
-    		}
+    		int Gap;
+
+    		FromX = WrapCoordinate( FromX, MapWidth);
+    		ToX = WrapCoordinate( ToX, MapWidth);
 
     		if( ToX == FromX)
     		{
     			return 0;
     		}
 
-    		if( ToX - FromX < 0)
-    		{
-    			TempA = ToX + ( HalfMapWidth - FromX);
-    			TempB = FromX - ToX;
-    			if( TempA > TempB)
-    			{
-    		    	return TempB;
-    			}
-    	    	return TempA;
+    		// The direct gap and the gap around the seam are compared; the shorter one wins.
+    		Gap = ( ToX > FromX ) ? ToX - FromX : FromX - ToX;
+    		return Math.Min( Gap, MapWidth - Gap );
+    	}
+
+    	int WrapCoordinate( int X, int MapWidth)
+    	{
+    		if( X > MapWidth)
+    		{
+    			X -= MapWidth;
     		}
-
-    		TempA = FromX + ( HalfMapWidth - ToX);
-    		TempB = ToX - FromX;
-    		if( TempA > TempB)
-    		{
-    	    	return TempB;
+    		if( X < 0)
+    		{
+    			X += MapWidth;
     		}
-    		return TempA;
+    		return X;
     	}
 
     }
